The configuration manager can load the stored capture settings and save a section, but it offers no way to put a section back to its defaults. A caller who wants that has to build the default section, wrap it in a carrier and remember that the defaults may carry the wrong language. Please add a public ResetConfigAsync that takes the same section names as saving, including "AllConfig", restores the defaults and stores them. It should keep the current UI language, and tell the caller whether it worked. An unknown name must change and write nothing. Loading and saving must behave as they do today.

The manager has two operations on stored settings: LoadConfigAsync, which fills lastAllConfig, and SaveConfigAsync, which picks a section by ConfigTypeName, merges the incoming values into that cached object and writes everything back. Defaults do exist, since the comment on the loading step says they are used when loading still fails. But that is only a fallback. Nothing lets a caller ask for the defaults of one section on purpose.

Today a caller can imitate a reset by creating a default AllConfig, taking a section from it and saving it through a ConfigCarrier. A whole-config save with AllConfig.CreateDefaultConfig() is in fact something the storage tests do. That works for most sections, but it leaves two traps for each caller to find: the language and the section name.

The language trap comes from the load path. On every load, LanguageType in CommonConfig is replaced with the value converted from LanguageService.Resource.CurrentLanguageTag. So the cached value follows the UI, not the file. If a caller saves a default CommonConfig, the cached language becomes whatever CreateDefaultConfig holds, and it stays there until the next load. Anyone reading the cached object in between probably sees a language the user did not choose.

The name trap is in the switch. An unknown name falls through to default, merges nothing, and the cached config is still serialized and saved. For a save I leave that alone, because callers may rely on it. For a reset it is a poor answer: the user asks for defaults, a file is written, and nothing has been reset. A reset therefore has to recognise the name before it touches the cache or the storage folder.

I want the reset to go through the same merge and write as a save. A second copy of the loading step, the switch and the SaveFile call would be bound to drift. So the body of SaveConfigAsync becomes a private MergeAndSaveAsync that takes the section name and the section object, and SaveConfigAsync shrinks to its null check and one call. The merge calls stay the same, except that they read the section parameter instead of config.Config.

I also consider having the reset build a ConfigCarrier and call SaveConfigAsync. It is shorter, but SaveConfigAsync returns a plain Task and its catch block only logs, so the reset could never tell a completed write from a failed one. With the shared private method returning true after the write and false from the catch, the reset has an honest result, and SaveConfigAsync simply ignores it and keeps its signature.

To find the default section I add GetSection, a switch over the same ten names the merge accepts, returning null for anything else. Looking the property up by reflection would save lines, but it would accept any property AllConfig happens to have, including one the merge switch does not know. That would bring back the silent no-op write. The cost is that a new section needs a case in both switches, and I note that in the comment.

The language assignment moves into ApplyCurrentLanguage, used by both the load and the reset. On load it runs at the same point, after lastAllConfig is assigned and inside the same try, so a null result from parsing still throws there, is still logged and still returns null. On reset it is applied to the fresh defaults before they are merged, so both "CommonConfig" and "AllConfig" receive the UI language. The other sections are not affected by it.

Take ResetConfigAsync("FPSConfig"). Under the present lines there is no such call, and the nearest thing is a save with a hand-made carrier. With the new method, GetSection returns defaults.FPSConfig, the merge runs its "FPSConfig" case against lastAllConfig.FPSConfig, the whole config is written and the result is true. No other case of the switch runs, so the rest of the cached settings go to disk as they stand.

Now take the misspelt name "FpsConfig". Saving with it today matches no case, merges nothing and still writes the cached config, and it keeps doing so. Resetting with it gets null from GetSection and returns false before MergeAndSaveAsync is reached, so nothing is loaded, merged or written. A null name ends the same way, because a switch on a null string goes to default.

Failure needs some care. The merge happens before the write, so if serializing or SaveFile throws, the cached section may already hold defaults while the file keeps its old contents. That is how a save behaves now, and I keep it rather than invent a rollback for one path only. The false result at least lets the caller know. Creating the defaults or resolving the language can throw as well, so the reset has its own catch, which logs a warning in the style of the others and returns false.

The first use of the manager is also covered. If lastAllConfig is still null when a reset arrives, the loading step at the start of the shared method runs first, so resetting one section does not drop the others stored on disk. If loading fails, the whole config starts from defaults, which is the same fallback a save has. I see no reason for a reset to treat that case differently.

I leave IConfigManager as it is, since adding a member there would oblige every other implementation to follow. The service module already casts its manager to ConfigManagerForSDK in order to call Initialize, so the new method can be reached in the same way. Existing callers of SaveConfigAsync and LoadConfigAsync compile unchanged and get the same results. The only thing they could notice is one more public method on the class.

The tests should store a changed section, reset it by name, and check that a fresh load gives the defaults for that section while another changed section survives. They should reset "CommonConfig" and check that LanguageType matches the converted current language in the cached object, not only after a reload, because loading sets it anyway and would hide a mistake. An unknown name should return false and leave the stored file as it was. Finally, a save with an unknown name should still write, so that the two behaviours stay deliberately apart.

@@ -2,7 +2,8 @@
  * Persists the SDK's game-capture settings as one JSON file in the roaming storage folder, and
  * keeps the last loaded or merged AllConfig in a static field. LoadConfigAsync reads the file and
  * caches the result. SaveConfigAsync merges one named section into that cache and writes the whole
- * AllConfig back. Initialize must be called before GetDefaultLogo and GetDefaultBRB return
+ * AllConfig back. ResetConfigAsync does the same with the default values of a section.
+ * Initialize must be called before GetDefaultLogo and GetDefaultBRB return
  * anything but null.
  */
 using Ixtelin.GameCaster.Common.Configs;
@@ -57,9 +58,9 @@
                 });
                 var obj = await JsonHelper.JsonDeserializeAsync<AllConfig>(json);
                 lastAllConfig = obj;
-                // The stored language is replaced with the current UI language on every load, so
-                // the next save writes that language.
-                lastAllConfig.CommonConfig.LanguageType = GamecasterServiceModule.ConvertLanguageType(LanguageService.Resource.CurrentLanguageTag);
+                // The stored language is replaced on every load, so the next save writes the
+                // current UI language.
+                ApplyCurrentLanguage(lastAllConfig);
                 return obj;
             }
             catch (Exception ex)
@@ -71,9 +72,41 @@
 
         public async Task SaveConfigAsync(ConfigCarrier config)
         {
+            if (config == null) return;
+            await MergeAndSaveAsync(config.ConfigTypeName, config.Config);
+        }
+
+        /// <summary>
+        /// Puts one named section, or every section for "AllConfig", back to its default values
+        /// and saves the result. Returns false when the name is unknown, in which case nothing is
+        /// merged or written, and when the reset or the save fails.
+        /// </summary>
+        public async Task<bool> ResetConfigAsync(string configTypeName)
+        {
             try
             {
-                if (config == null) return;
+                var defaults = AllConfig.CreateDefaultConfig();
+                var section = GetSection(defaults, configTypeName);
+                if (section == null) return false;
+                // The language follows the UI and is not a setting to reset.
+                ApplyCurrentLanguage(defaults);
+                return await MergeAndSaveAsync(configTypeName, section);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"ResetGamecasterConfigAsync ex:{ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the merged configuration is written. Any exception is logged and
+        /// turned into false; the cached section may already be changed by then.
+        /// </summary>
+        private async Task<bool> MergeAndSaveAsync(string configTypeName, object section)
+        {
+            try
+            {
                 // Loading first keeps a one-section merge from dropping the other sections stored
                 // on disk; if loading still fails, defaults are used instead.
                 if (lastAllConfig == null)
@@ -85,41 +118,41 @@
                     lastAllConfig = AllConfig.CreateDefaultConfig();
                 }
                 string json = null;
-                // ConfigTypeName picks which section is overwritten. An unknown name merges
+                // configTypeName picks which section is overwritten. An unknown name merges
                 // nothing, but the cached config is still serialized and saved.
-                switch (config.ConfigTypeName)
+                switch (configTypeName)
                 {
                     case "AllConfig":
                         // For AllConfig every writable top-level property is replaced, which swaps
                         // whole section objects rather than their fields.
-                        InputDataFromObj<AllConfig>(lastAllConfig, config.Config);
+                        InputDataFromObj<AllConfig>(lastAllConfig, section);
                         break;
                     case "CommonConfig":
-                        InputDataFromObj<CommonConfig>(lastAllConfig.CommonConfig, config.Config);
+                        InputDataFromObj<CommonConfig>(lastAllConfig.CommonConfig, section);
                         break;
                     case "FPSConfig":
-                        InputDataFromObj<FPSConfig>(lastAllConfig.FPSConfig, config.Config);
+                        InputDataFromObj<FPSConfig>(lastAllConfig.FPSConfig, section);
                         break;
                     case "ScreenshotConfig":
-                        InputDataFromObj<ScreenshotConfig>(lastAllConfig.ScreenshotConfig, config.Config);
+                        InputDataFromObj<ScreenshotConfig>(lastAllConfig.ScreenshotConfig, section);
                         break;
                     case "ShortcutKeyConfig":
-                        InputDataFromObj<ShortcutKeyConfig>(lastAllConfig.ShortcutKeyConfig, config.Config);
+                        InputDataFromObj<ShortcutKeyConfig>(lastAllConfig.ShortcutKeyConfig, section);
                         break;
                     case "StreamingConfig":
-                        InputDataFromObj<StreamingConfig>(lastAllConfig.StreamingConfig, config.Config);
+                        InputDataFromObj<StreamingConfig>(lastAllConfig.StreamingConfig, section);
                         break;
                     case "VideoCaptureConfig":
-                        InputDataFromObj<VideoCaptureConfig>(lastAllConfig.VideoCaptureConfig, config.Config);
+                        InputDataFromObj<VideoCaptureConfig>(lastAllConfig.VideoCaptureConfig, section);
                         break;
                     case "WebcamConfig":
-                        InputDataFromObj<WebcamConfig>(lastAllConfig.WebcamConfig, config.Config);
+                        InputDataFromObj<WebcamConfig>(lastAllConfig.WebcamConfig, section);
                         break;
                     case "DeviceConfig":
-                        InputDataFromObj<DeviceConfig>(lastAllConfig.DeviceConfig, config.Config);
+                        InputDataFromObj<DeviceConfig>(lastAllConfig.DeviceConfig, section);
                         break;
                     case "ConsoleViewerConfig":
-                        InputDataFromObj<ConsoleViewerConfig>(lastAllConfig.ConsoleViewerConfig, config.Config);
+                        InputDataFromObj<ConsoleViewerConfig>(lastAllConfig.ConsoleViewerConfig, section);
                         break;
                     default:
                         break;
@@ -129,10 +162,12 @@
                 {
                     StorageService.SaveFile(StorageFolders.Roaming, folderName, configName, json);
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 LogService.Warn($"SaveGamecasterConfigAsync ex:{ex}");
+                return false;
             }
         }
 
@@ -162,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section with the given name, the whole object for "AllConfig", or null for
+        /// an unknown name. The names must match those merged in MergeAndSaveAsync.
+        /// </summary>
+        private static object GetSection(AllConfig allConfig, string configTypeName)
+        {
+            switch (configTypeName)
+            {
+                case "AllConfig":
+                    return allConfig;
+                case "CommonConfig":
+                    return allConfig.CommonConfig;
+                case "FPSConfig":
+                    return allConfig.FPSConfig;
+                case "ScreenshotConfig":
+                    return allConfig.ScreenshotConfig;
+                case "ShortcutKeyConfig":
+                    return allConfig.ShortcutKeyConfig;
+                case "StreamingConfig":
+                    return allConfig.StreamingConfig;
+                case "VideoCaptureConfig":
+                    return allConfig.VideoCaptureConfig;
+                case "WebcamConfig":
+                    return allConfig.WebcamConfig;
+                case "DeviceConfig":
+                    return allConfig.DeviceConfig;
+                case "ConsoleViewerConfig":
+                    return allConfig.ConsoleViewerConfig;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ApplyCurrentLanguage(AllConfig allConfig)
+        {
+            allConfig.CommonConfig.LanguageType = GamecasterServiceModule.ConvertLanguageType(LanguageService.Resource.CurrentLanguageTag);
+        }
+
         public Task<string> GetDefaultBRB()
         {
             return Task.FromResult(_defaultBRB);
